Both text exports, for a shaft and for a single bearing, always write into one fixed desktop folder, so they fail on any machine without it. Let the caller choose the target folder, with today's location and file names unchanged when nothing is chosen.

Each export builds its full path as one string that starts with a literal folder on a particular user's desktop. That folder has to exist already, otherwise StreamWriter throws DirectoryNotFoundException. The file name after it is useful and varies with the drive, the shaft and the bearing, but the folder cannot be changed without recompiling. The same literal also stands in both exports, so the two could drift apart.

I make the folder a settable property on ReadData, initialised to today's literal. An extra optional argument on each method would work too, but a caller who dumps several shafts and bearings would have to repeat the same folder every time, and both signatures would change. The shaft calculation adapter creates its reader with new ReadData(), so it keeps the present location without being touched. I leave creating the folder out: a mistyped folder should still fail loudly.

Joining folder and name with Path.Combine means the caller need not remember a trailing backslash. There is one trap. Today the leading literal makes the whole expression a string concatenation. Once the folder is split off, gear type, stage count and size come first, and if the leading ones are numeric, plain plus signs would add them up. string.Concat joins them as text whatever their types are. An empty folder resolves to the current directory, and null makes Path.Combine throw before any file is opened.

Take gear type "K", stage count 3, size 90 and ratio 12.3456 under an English culture. Shaft 0 gives K390_12.35_Wellen_shaft_0.txt in the desktop folder today, and still does by default, because that folder already ends in a backslash and no second one is inserted. With the folder set to C:\Export, the new lines give C:\Export\K390_12.35_Wellen_shaft_0.txt, and bearing 2 of shaft 1 gives C:\Export\K390_12.35_Lager_shaft_1_bearingnumber_2.txt. A test should pin both names in a temporary folder, with and without a trailing separator, and check the default value of the property.

@@ -15,6 +15,12 @@
     public partial class ReadData
     {
         /// <summary>
+        /// Directory that both text exports write into. It is not created here and must exist
+        /// before either export runs. An empty string means the current directory.
+        /// </summary>
+        public string TextOutputDirectory { get; set; } = @"C:\Users\demouser\Desktop\Test\";
+
+        /// <summary>
         /// Writes every field of the shaft record at position ishaft, then one block of fifteen
         /// lines per notch, into a file of its own for that shaft.
         /// </summary>
@@ -28,9 +34,11 @@
             // in the file name.
             string i12 = Convert.ToString(Math.Round(alldata.drv.uebersetzung, 2));
             // The name joins gear type, stage count and size with no separator, then "_", the
-            // ratio, "_Wellen_shaft_" and the shaft index. The directory is hard coded and must
-            // already exist, or StreamWriter throws DirectoryNotFoundException.
-            string path_out = @"C:\Users\demouser\Desktop\Test\" + alldata.drv.getriebetyp + alldata.drv.stufenzahl + alldata.drv.getriebebaugroesse + "_" + i12 + "_Wellen_shaft_" + Convert.ToString(ishaft) + ".txt";
+            // ratio, "_Wellen_shaft_" and the shaft index. string.Concat joins the first three as
+            // text even if they are numbers. The directory must already exist, or StreamWriter
+            // throws DirectoryNotFoundException.
+            string file_name = string.Concat(alldata.drv.getriebetyp, alldata.drv.stufenzahl, alldata.drv.getriebebaugroesse) + "_" + i12 + "_Wellen_shaft_" + Convert.ToString(ishaft) + ".txt";
+            string path_out = Path.Combine(TextOutputDirectory, file_name);
             // With append set to false, a second run for the same shaft overwrites the earlier
             // file. The using block flushes and closes the file even if a later line throws.
             using (StreamWriter writer = new StreamWriter(path_out, append: false))
@@ -97,8 +105,9 @@
             // for the same drive.
             string i12 = Convert.ToString(Math.Round(alldata.drv.uebersetzung, 2));
             // Shaft index and bearing number both go into the name, which gives each bearing a
-            // separate file in the same fixed directory.
-            string path_out = @"C:\Users\demouser\Desktop\Test\" + alldata.drv.getriebetyp + alldata.drv.stufenzahl + alldata.drv.getriebebaugroesse + "_" + i12 + "_Lager_shaft_" + Convert.ToString(ishaft) + "_bearingnumber_" + Convert.ToString(bearingnumber) + ".txt";
+            // separate file in TextOutputDirectory.
+            string file_name = string.Concat(alldata.drv.getriebetyp, alldata.drv.stufenzahl, alldata.drv.getriebebaugroesse) + "_" + i12 + "_Lager_shaft_" + Convert.ToString(ishaft) + "_bearingnumber_" + Convert.ToString(bearingnumber) + ".txt";
+            string path_out = Path.Combine(TextOutputDirectory, file_name);
             using (StreamWriter writer = new StreamWriter(path_out, append: false))
             {
                 // Both the shaft and the computed flat index are written, so a file can be matched
